Every undercroft springs the same trap: darts on the stairs, with the same save and the same piercing wound, whether the site is a crypt, a barrow, a tomb or a mine. The four kinds of site should feel different on the way down. Crypts keep their darts exactly as they are; barrows should drop stones, tombs should leak foul gas and mines should flash with fire, each with its own difficulty and harm that still grow with realm level. The climb-down message should also mention a trap only on the descent that springs it, never one from an earlier visit.

The undercroft already knows what kind of site it lies under, because Fits looks for crypt, barrow, tomb or mine in the lowercased site id and name. It throws that knowledge away at once, though, by answering only yes or no. Descend then springs one fixed trap: a DEX save against 10 + lvl / 2, and on a failure 6 + 4 per level as m_pierce, with " - darts!" in the text. A mine and a tomb of equal level are therefore the same experience on the stairs.

There is a second fault in the same spot, and it gets worse once traps differ. The text Descend returns ends with LastTrap whenever that string is not empty. LastTrap is a static that starts empty and is set only when a trap springs; nothing in Descend clears it. So each later descent repeats the old trap, even in another realm. With four sorts of trap, a player who was hit in a mine could read about fire while climbing into a crypt that is already safe.

Take a level 5 mine. Today the first descent rolls against 10 + 5 / 2, which is 12, and a failed save costs 6 + 20, so 26 piercing damage. The returned line ends in " - darts!". If the player climbs out and goes down again, the undercroft_trap flag keeps the trap from springing, yet the returned line still ends with the same roll and the same darts, because LastTrap is still full.

With the new values the same mine rolls against 11 + 2, which is 13, and a failed save costs 8 + 20, so 28 fire damage, with text about firedamp. On the second descent the flag is set, no trap text is produced, and the player reads only "You climb down into the dark." That is the behaviour I want in every realm: the climb down tells of what has just happened and nothing older.

For the shape of it, I want one table with a row per sort of site, holding the word that marks the site, the base difficulty, the flat and per-level damage, the damage type and the two endings of the message. A switch inside Descend would work as well, but it would need the site words a second time, next to the ones in Fits. Two lists of the same four words drift apart sooner or later, and then a realm has an undercroft but no trap of its own.

So Fits becomes a question to the table: a realm fits when a row matches its site. The matching string is built exactly as before, including the null handling that leaves just a space, so the answer is the same for every realm. That matters because Fits has callers beyond this class, the dungeon builder among them, and they must go on getting a plain bool with the same meaning. The row lookup itself can stay private.

A site may mention more than one word, for instance a name with both barrow and mine in it. The old test did not care which word matched, but now the order decides the trap. I keep the order in which the present condition asks, crypt, barrow, tomb, mine, and let the first match win. It is a simple rule, it is stable between descents and between players, and one sentence in a comment is enough to state it. Such a site would get the barrow's stones.

The numbers should make the traps differ in character and not only in name. Stones are easy to hear coming but heavy, so base 8 with 10 + 5 per level. Gas is hard to avoid but mild, so base 12 with 4 + 3 per level. Firedamp sits near the darts at base 11 with 8 + 4 per level. At level 5 that gives 35 blunt against DC 10 in a barrow, and 19 poison against DC 14 in a tomb. The darts keep 10, 6 and 4.

At the bottom of the scale, lvl is clamped to at least 1, and half of 1 is 0 in integer division. A level 1 barrow goes from DC 10 and 10 piercing today to DC 8 and 15 blunt, while a level 1 tomb becomes DC 12 and 7 poison. None of these looks out of proportion for a first realm. Poison and fire probably hurt over a few seconds instead of all at once, since the game tends to treat them as lingering effects, and that suits gas and flame well enough.

I considered giving the gas a different ability for its save, since holding one's breath is hardly a matter of dexterity. The present code rolls only Abil.DEX, and keeping that leaves the save call as it is apart from the difficulty. The message endings can carry the idea instead: the player scrambles out of the cloud in time or does not. The label passed to the save, "Trap on the stairs", is true of all four traps, so it stays.

Descend accepts any key whose realm can be found and never asks Fits itself. Today such a call in an unfitting realm still springs the darts. I do not want it to start failing on a missing row, so when no row matches I fall back on the first one, which is the crypt's. That keeps the old outcome for that odd case, and it is also why the darts have to stand first in the table.

LastTrap is public, so other code may be reading it as the last trap sprung. Clearing it at the top of Descend would mend the stale message, but it would also change what such a reader finds after a quiet second descent. I prefer to leave LastTrap with its meaning and let Descend hold the text of its own trap in a local that starts empty. The returned line is then built from the local alone.

The springing moves into a helper of its own, because Descend already builds the room, moves the player and handles the guardian. The order inside stays as it is: the undercroft_trap flag goes out before the save is rolled, so a lethal trap is already spent, then LastTrap is set, then the damage lands, then the top-left message appears. The flag's name and its value stay too, so realms that have already sprung their trap remain quiet, whatever their sort.

A test should pin down a few things. A crypt at level 5 must still give DC 12 and 26 piercing, and one realm of each other sort should deal only its own damage type at the expected amount. Fits must still say no to a null realm and to a site with none of the four words. A second descent must return the bare climbing line, and a descent into an already sprung crypt straight after a mine's trap must not mention firedamp, while LastTrap still holds the mine's text.

@@ -1,8 +1,9 @@
 /*
  * Adds a lower level beneath realms whose site id or name mentions crypt, barrow, tomb or mine.
  * Place puts a trapdoor on the surface while the realm is built. Descend builds the underground
- * room the first time, moves the player down, springs a once-per-realm trap and spawns a guardian
- * unless one is alive or already slain. Ascend moves the player back up beside the trapdoor.
+ * room the first time, moves the player down, springs a once-per-realm trap that suits the sort of
+ * site (StairTraps) and spawns a guardian unless one is alive or already slain. Ascend moves the
+ * player back up beside the trapdoor.
  * Once-per-realm facts go through FefRealmPlus flags, and the guardian is tagged on its ZDO so
  * OnDeath can mark the realm slain.
  */
@@ -26,11 +27,17 @@
         public const float Height = 5f;
 
         /// <summary>Crypts, barrows, tombs and mines get an undercroft; other realms don't.</summary>
-        public static bool Fits(Realm r)
+        public static bool Fits(Realm r) => TrapOf(r) != null;
+
+        /// <summary>
+        /// The stair trap of the realm's site, or null when the site is none of the four sorts.
+        /// A site that mentions several sorts takes the first match in StairTraps.
+        /// </summary>
+        private static StairTrap TrapOf(Realm r)
         {
             // A null realm or site gives just " ", which matches nothing.
             string sid = ((r?.Site?.Id + " " + r?.Site?.Name)).ToLowerInvariant();
-            return sid.Contains("crypt") || sid.Contains("barrow") || sid.Contains("tomb") || sid.Contains("mine");
+            return StairTraps.FirstOrDefault(t => sid.Contains(t.Word));
         }
 
         /// <summary>
@@ -83,7 +90,7 @@
             return parent;
         }
 
-        /// <summary>Descend to the undercroft (local): the spring trap once, then the guardian.</summary>
+        /// <summary>Descend to the undercroft (local): the site's own trap once, then the guardian.</summary>
         public static string Descend(Player p, string key)
         {
             FefRealmBuild.Instance inst = FefRealm.Find(key); if (p == null || inst == null) return "The trapdoor won't budge.";
@@ -91,18 +98,9 @@
             // the centre and 0.3 m up.
             Room(inst); Move(p, RoomCentre(inst) + new Vector3(-5f, 0.3f, 0));
             int lvl = Mathf.Max(1, inst.Realm.Level);
-            // The trap springs once per realm.
-            if (!FefRealmPlus.Has(key, "undercroft_trap"))
-            {
-                FefRealmPlus.Send("set|" + key + "|undercroft_trap|1");
-                // The trap is marked sprung before the save. The DC is 10 + level/2 (integer
-                // division), so level 5 gives DC 12, and a failed save deals 6 + 4 per level
-                // piercing damage (26 at level 5).
-                bool saved = FefSaves.PlayerSave(p, Abil.DEX, 10 + lvl / 2, false, "Trap on the stairs", out string note);
-                LastTrap = note + (saved ? " - you leap clear" : " - darts!");
-                if (!saved) { var hit = new HitData(); hit.m_damage.m_pierce = 6f + 4f * lvl; hit.m_point = p.transform.position; p.Damage(hit); }
-                p.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Trap! " + LastTrap));
-            }
+            // The trap springs once per realm, and only the descent that springs it tells of it.
+            string sprung = "";
+            if (!FefRealmPlus.Has(key, "undercroft_trap")) sprung = SpringTrap(p, key, inst.Realm, lvl);
             // A guardian spawns only when the realm is not marked slain and no living character
             // carries this realm's tag, so repeated descents do not stack guardians.
             bool dead = FefRealmPlus.Get(key, "undercroft") == "slain";
@@ -119,7 +117,21 @@
                     LastGuardian = x;
                 }
             }
-            return "You climb down into the dark." + (LastTrap.Length > 0 ? " " + LastTrap : "");
+            return "You climb down into the dark." + (sprung.Length > 0 ? " " + sprung : "");
+        }
+
+        /// <summary>Springs the trap of the realm's site on the player and returns how it went.</summary>
+        private static string SpringTrap(Player p, string key, Realm r, int lvl)
+        {
+            // A realm whose site is none of the four sorts gets the first trap, the darts.
+            StairTrap trap = TrapOf(r) ?? StairTraps[0];
+            // The trap is marked sprung before the save, so even a lethal one is spent.
+            FefRealmPlus.Send("set|" + key + "|undercroft_trap|1");
+            bool saved = FefSaves.PlayerSave(p, Abil.DEX, trap.Dc(lvl), false, "Trap on the stairs", out string note);
+            LastTrap = note + (saved ? trap.Dodged : trap.Struck);
+            if (!saved) p.Damage(trap.Hit(lvl, p.transform.position));
+            p.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Trap! " + LastTrap));
+            return LastTrap;
         }
 
         /// <summary>Climb back out to the surface above the trapdoor (local).</summary>
@@ -133,6 +145,63 @@
             return "You climb back into the light.";
         }
 
+        /// <summary>
+        /// The trap on the stairs of one sort of site. Word is what the site id or name mentions;
+        /// Dodged and Struck end the line the player reads after the save.
+        /// </summary>
+        private sealed class StairTrap
+        {
+            public string Word, Dodged, Struck;
+            public int BaseDc;
+            public float Flat, PerLevel;
+            /// <summary>Writes the damage into the hit as the type this trap deals.</summary>
+            public Action<HitData, float> Deal;
+
+            /// <summary>Half the realm level (integer division) goes on top of the base DC.</summary>
+            public int Dc(int lvl) => BaseDc + lvl / 2;
+
+            public HitData Hit(int lvl, Vector3 point)
+            {
+                var hit = new HitData { m_point = point };
+                Deal(hit, Flat + PerLevel * lvl);
+                return hit;
+            }
+        }
+
+        // The order matters: the first word found in the site decides, and the darts double as the
+        // trap of a realm that matches none. At level 5 the rows give DC 12 and 26 damage, DC 10
+        // and 35, DC 14 and 19, DC 13 and 28.
+        private static readonly StairTrap[] StairTraps =
+        {
+            new StairTrap
+            {
+                Word = "crypt", BaseDc = 10, Flat = 6f, PerLevel = 4f,
+                Dodged = " - you leap clear", Struck = " - darts!",
+                Deal = (hit, dmg) => hit.m_damage.m_pierce = dmg
+            },
+            // Heard well before they land, but heavy.
+            new StairTrap
+            {
+                Word = "barrow", BaseDc = 8, Flat = 10f, PerLevel = 5f,
+                Dodged = " - the stones crash down behind you", Struck = " - falling stones!",
+                Deal = (hit, dmg) => hit.m_damage.m_blunt = dmg
+            },
+            // Hard to escape, but mild.
+            new StairTrap
+            {
+                Word = "tomb", BaseDc = 12, Flat = 4f, PerLevel = 3f,
+                Dodged = " - you scramble out of the foul air", Struck = " - grave gas!",
+                Deal = (hit, dmg) => hit.m_damage.m_poison = dmg
+            },
+            new StairTrap
+            {
+                Word = "mine", BaseDc = 11, Flat = 8f, PerLevel = 4f,
+                Dodged = " - you duck under the flash", Struck = " - firedamp!",
+                Deal = (hit, dmg) => hit.m_damage.m_fire = dmg
+            }
+        };
+
+        // LastTrap keeps the last trap sprung in any realm; Descend reports only its own.
         public static string LastTrap = "", LastLoot = "";
         public static Character LastGuardian;
 
